The SQLite test ends once imported rows are compared, so nothing after that point upgrades a SQLite table that already holds data. Cover a schema that gains one column: exactly one change is counted, existing rows survive, and a repeat upgrade finds nothing.

The SQLite test ends by exporting person from the source, importing it into the target and comparing two rows. At that moment the target is a filled database with a known schema, which is the situation a user is in when a new version ships, yet the test stops there. Adding a column to a table with rows is where an upgrade could lose data or count the wrong steps, so the case is worth pinning down.

To assert a change count I need the return value of Upgrade, and the command line calls in this test give none back. The Controller helper would serve, but it fixes Provider to "Postgres", so handing it the SQLite target pairs a "Data Source=" connection string with the wrong provider. I let the helper take the provider as a last optional argument with "Postgres" as its default. Existing calls then build the same controller as before, while the SQLite test can name its own provider. Building an RdbmsController by hand inside the test would repeat the helper for no gain.

I continue the existing test instead of starting another, because source and target are already in the right state. The source gains a nullable email column, its schema is exported to a separate file, and the target is upgraded from that. The column has to be nullable, since the rows already there have no value for it. I expect 1 from the first upgrade and 0 from the second; the latter shows that the column reads back the way the schema file describes it.

The row comparison covers the data. Before the upgrade Bob reads as "2|Bob|NULL"; afterwards he should read "2|Bob|NULL|NULL", and Anna "1|Anna|2020-01-02T03:04:05|NULL". A table rebuilt without its rows, or a column missing or out of place, would fail there. The test relies on the SQLite side of the upgrade emitting a plain column addition, which it probably does, but that still has to be confirmed by running it.

@@ -70,11 +70,11 @@
         private static List<string> Rows(string provider, string connection, string table) =>
             Database.Rows(connection, "SELECT * FROM " + table + " ORDER BY 1", provider);
 
-        private static RdbmsController Controller(string connection, string schema, string output = null)
+        private static RdbmsController Controller(string connection, string schema, string output = null, string provider = "Postgres")
         {
             // Output stays null unless a script file is wanted. The schema may be null when a test
             // only compares models.
-            var controller = new RdbmsController { Provider = "Postgres", ConnectionString = connection, OutputFile = output };
+            var controller = new RdbmsController { Provider = provider, ConnectionString = connection, OutputFile = output };
             controller.SetSchemaFile(schema);
             return controller;
         }
@@ -178,6 +178,19 @@
             Program.Main(Args("exporttable", "SQLite", source, "-table", "person", "-output", Temp("person.xml")));
             Program.Main(Args("importtable", "SQLite", target, "-table", "person", "-output", Temp("person.xml")));
             Assert.Equal(new[] { "1|Anna|2020-01-02T03:04:05", "2|Bob|NULL" }, Rows("SQLite", target, "person"));
+
+            // The source gains one column, while the target already holds the imported rows.
+            using (var conn = new SQLiteConnection(source))
+            {
+                conn.Open();
+                Database.Execute(conn, "ALTER TABLE person ADD COLUMN email varchar(80) NULL");
+            }
+            Program.Main(Args("export", "SQLite", source, "-schema", Temp("sqlite2.xml")));
+            Assert.Equal(1, Controller(target, Temp("sqlite2.xml"), provider: "SQLite").Upgrade(UpgradeMode.RealUpgrade));
+            // The rows survive the upgrade and are NULL in the new last column.
+            Assert.Equal(new[] { "1|Anna|2020-01-02T03:04:05|NULL", "2|Bob|NULL|NULL" }, Rows("SQLite", target, "person"));
+            // Running the same schema a second time finds nothing left to change.
+            Assert.Equal(0, Controller(target, Temp("sqlite2.xml"), provider: "SQLite").Upgrade(UpgradeMode.RealUpgrade));
         }
 
         [Fact]
